When an I-SIGNAL is read from XML, the children from DATA-TRANSFORMATIONS through TRANSFORMATION-I-SIGNAL-PROPSS are only recognised in one fixed sequence. If LENGTH comes before I-SIGNAL-TYPE, for example, I-SIGNAL-TYPE and everything after it stay unread. FromXml then returns a signal with those properties silently null, so data is lost without any sign.

Please make reading accept these ten children in any order. Each is still read at most once, and a repeated one stays unread as it does today. The children up to VARIATION-POINT keep their fixed order, and the written XML must not change.

In ScanXml the ten children from DATA-TRANSFORMATIONS to TRANSFORMATION-I-SIGNAL-PROPSS are read by ten steps laid out one after another. Each step raises Depth, stores its expected name in TagStack, reserves enough characters, and tests whether the scanner stands on that start tag. If it does, the child is read. If not, the step lowers Depth again and control falls to the next name. No step is ever revisited, so a child is only found if the scanner reaches it at or before its own place in the sequence.

That is the cause of the problem. The sequence works as a filter that only moves forward. Once the scanner stands on a child whose step has already passed, every remaining step fails on it, because none of them is looking for that name. The position does not move, and whatever follows that child is lost with it.

Take an element whose content is SHORT-NAME, then LENGTH holding 8, then I-SIGNAL-TYPE, then SYSTEM-SIGNAL-REF. Under the present lines the I-SIGNAL-TYPE step runs while the scanner stands on LENGTH, so it finds nothing. The LENGTH step reads 8. The four steps after it look for NETWORK-REPRESENTATION-PROPS, SYSTEM-SIGNAL-REF, TIMEOUT-SUBSTITUTION-VALUE and TRANSFORMATION-I-SIGNAL-PROPSS, but the scanner now stands on I-SIGNAL-TYPE. All four fail. The result has LENGTH set, while I_SIGNAL_TYPE and SYSTEM_SIGNAL_REF are null, even though SYSTEM-SIGNAL-REF is in its right place relative to LENGTH.

What happens next depends on who asked. FromXml discards the flag that says an end tag is still to be scanned and returns the object straight away, so it never notices that the scanner stopped short. A caller that does scan the end tag probably fails with a mismatch that names I-SIGNAL and not the child that is out of place. The quiet case worries me more: a null field here means that the element is absent, so a signal written out again after such a read loses its type and its system signal reference.

The fix is to ask a different question at each point. Instead of asking whether the next child is the one expected now, the reader asks which of the ten the next child is. I put that into ScanSignalChild, which tries the names against the current position, reads the first one that matches and returns true, or returns false when none does. ScanXml calls it in a loop and skips whitespace after each child. The loop has the same shape as the sequence it replaces, except that it starts from the top again after every hit.

With the example above, the first call passes over five names and reads LENGTH. The second call passes over three and reads I-SIGNAL-TYPE. The third reads SYSTEM-SIGNAL-REF, and the fourth finds nothing because the scanner stands on the end tag. All three properties are set, and the position is where the caller's end-tag check expects it.

Reading in a loop raises the question of repeats, which the old sequence settled by visiting each step once. I keep that rule by testing that the target field is still null before looking for its tag. With LENGTH holding 8 followed by a second LENGTH holding 16, the present steps keep 8 and leave the second one unread. The new lines do the same: the null test rules LENGTH out, no other name matches, and the loop ends there. Letting the last one win would be a change nobody asked for, and it would hide a defect in the input. The test relies on each child reader returning an object, which is probably always so; if one ever returned null, a repeat would be read but the loop would still move forward.

The loop always ends. ScanSignalChild returns true only after a start tag has been consumed, and each of the ten fields can be filled once. An unknown element matches no name, so it ends the loop and stays unread, just as it matches no step at present.

I considered two other ways. One is to keep the ten steps and run the whole sequence again until a pass finds nothing, but that needs a progress flag and keeps all the repeated bookkeeping. The other is to read the tag name into a string and switch on it, which allocates a string per child and needs a way to find the end of a name that these lines do not have. Trying the names in turn reuses ScanStartTag as it is, including its test that the name really ends there.

The bookkeeping around each child is identical apart from the tag, so it moves into two small helpers. ScanChildStart raises Depth, records the name and reserves the length plus two, and it lowers Depth again if the tag is not there. ScanChildEnd reserves the length plus three, scans the end tag when the child asks for it, and lowers Depth. The computed sizes match the hand-counted ones: LENGTH has 6 characters and gives 8 and 9, and TRANSFORMATION-I-SIGNAL-PROPSS has 30 and gives 32 and 33. While a child is being read, Depth and TagStack hold what they hold now.

The cost stays small. A signal with all ten children in the usual order needs one tag test per child, because the filled fields are skipped by the null check, and the last call tests nothing. A signal with only LENGTH needs six tests to find it and nine more to see that nothing follows, against ten at present. Each test normally fails within a character or two.

I leave the children up to VARIATION-POINT in their fixed sequence. SHORT-NAME comes first and is the one child whose absence throws, and that error should keep its place and its location. Loosening that group would mean deciding where a missing SHORT-NAME is reported, which is a separate question. The writer keeps its order too, so signals that go out through AR_PACKAGEELEMENTS, which calls ToXml with I-SIGNAL as both tag and type, come out exactly as before.

Several comments state the old rule and would become false. The file header says each child is tried in the written order, the note in WriteXmlElement warns that any reordering leaves children unread, and the one at the SHORT-NAME step speaks of children out of order in general. The summary on the first field speaks of a start tag not found at its step. I correct each of them, and at the FromXml call I say plainly that children left unread go unnoticed there, since that remains true for repeated ones.

A test should pin down the reordered case first: LENGTH before I-SIGNAL-TYPE and SYSTEM-SIGNAL-REF, with all three set, and ideally all ten children in reverse order. A second test should read the usual order, write it and compare the text. A third should repeat LENGTH and check that the first value is kept. I would also put I-SIGNAL-TYPE directly before I-SIGNAL-PROPS, since the two names share a long prefix, and keep a case where DESC follows LENGTH, to show that the first group still has its fixed order.

@@ -3,7 +3,8 @@
  * reads them back from a character scanner. WriteXmlElement writes the start tag with the S, T and
  * UUID attributes, then each non-null child through that child's own ToXml in a fixed order, then
  * the end tag. FromXml wraps a string in a scanner and hands it to ScanXml, which reads the
- * attributes and then tries each child in that same order, passing each found child to its type's
+ * attributes, then tries the children up to VARIATION-POINT in that same order and takes the ones
+ * after it in any order, at most once each, passing each found child to its type's
  * ScanXml. The scanner's Position, Depth and TagStack are shared with every child reader. Each
  * step pushes the expected tag name before it reads and pops it afterwards, so child readers see a
  * matching depth.
@@ -20,8 +21,8 @@
   {
      /// <summary>
      /// A null value means the element is absent; WriteXmlElement skips null fields and ScanXml
-     /// leaves a field null when its start tag is not found at that step, as with the other child
-     /// fields below.
+     /// leaves a field null when it does not find the start tag, as with the other child fields
+     /// below.
      /// </summary>
      protected I_SIGNALSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
      /// <summary>
@@ -197,9 +198,10 @@
         }
         // The start tag ends with its own line break, so each child begins on a fresh line.
         sbXml.Append('>','\r','\n');
-        // Children are written in the same order that ScanXml tries them. ScanXml looks for each
-        // name only once and in sequence, so a changed order here would leave later children
-        // unread. SHORT-NAME is the one child ScanXml requires, so m_SHORT_NAME must be set for
+        // Children are always written in this fixed order. ScanXml takes the children up to
+        // VARIATION-POINT only in this sequence, so a changed order among those would leave later
+        // children unread; the ones after VARIATION-POINT are read in any order. SHORT-NAME is
+        // the one child ScanXml requires, so m_SHORT_NAME must be set for
         // the output to read back.
         if(m_SHORT_NAME!=null)
         {
@@ -294,7 +296,8 @@
         {
            bool bScanEndTag;
            // The out flag is discarded, so this method does not itself scan the closing tag of the
-           // root element.
+           // root element. Children that ScanXml leaves unread, such as a repeated one, go
+           // unnoticed here.
            return ScanXml(s,out bScanEndTag);
         }
      }
@@ -373,7 +376,113 @@
      }
      
      /// <summary>
-     ///  Create a new object and assign the scanned XML elements to its properties
+     /// Enters a child element if its start tag is at the scanner position
+     /// </summary>
+     /// <returns>TRUE if found; Depth then stays raised until ScanChildEnd</returns>
+     private static bool ScanChildStart(XmlScanObject s,string sTag)
+     {
+        s.Depth++;
+        s.TagStack[s.Depth]=sTag;
+        // Covers '<', the name and the character IsTagEnd tests.
+        s.Reserve((uint)(sTag.Length+2));
+        if(ScanStartTag(s,sTag)) return true;
+        s.Depth--;
+        return false;
+     }
+     
+     /// <summary>
+     /// Leaves a child element entered by ScanChildStart
+     /// </summary>
+     /// <param name="bScanEnd">TRUE if the end tag of the child still has to be read</param>
+     private static void ScanChildEnd(XmlScanObject s,string sTag,bool bScanEnd)
+     {
+        if(bScanEnd)
+        {
+           // Covers "</", the name and '>'.
+           s.Reserve((uint)(sTag.Length+3));
+           ScanEndTag(s,sTag);
+        }
+        s.Depth--;
+     }
+     
+     /// <summary>
+     /// Reads the one signal-specific child at the scanner position, whichever it is
+     /// </summary>
+     /// <returns>FALSE if none of these children starts here; nothing is consumed then</returns>
+     private static bool ScanSignalChild(XmlScanObject s,I_SIGNAL oResult)
+     {
+        // A field that is already set is not looked for again, so a repeated child matches no
+        // name and stays unread. The names are tried in the order WriteXmlElement uses, which
+        // finds each child at once when the input has that order and is complete.
+        bool bScanEnd;
+        if(oResult.m_DATA_TRANSFORMATIONS==null&&ScanChildStart(s,"DATA-TRANSFORMATIONS"))
+        {
+           oResult.m_DATA_TRANSFORMATIONS=I_SIGNALDATA_TRANSFORMATIONS.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"DATA-TRANSFORMATIONS",bScanEnd);
+           return true;
+        }
+        if(oResult.m_DATA_TYPE_POLICY==null&&ScanChildStart(s,"DATA-TYPE-POLICY"))
+        {
+           oResult.m_DATA_TYPE_POLICY=DATA_TYPE_POLICY_ENUM.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"DATA-TYPE-POLICY",bScanEnd);
+           return true;
+        }
+        if(oResult.m_I_SIGNAL_PROPS==null&&ScanChildStart(s,"I-SIGNAL-PROPS"))
+        {
+           // The namespace qualification tells the I_SIGNAL_PROPS type apart from the property of
+           // the same name.
+           oResult.m_I_SIGNAL_PROPS=ValreRex.ASLL.I_SIGNAL_PROPS.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"I-SIGNAL-PROPS",bScanEnd);
+           return true;
+        }
+        if(oResult.m_I_SIGNAL_TYPE==null&&ScanChildStart(s,"I-SIGNAL-TYPE"))
+        {
+           oResult.m_I_SIGNAL_TYPE=I_SIGNAL_TYPE_ENUM.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"I-SIGNAL-TYPE",bScanEnd);
+           return true;
+        }
+        if(oResult.m_INIT_VALUE==null&&ScanChildStart(s,"INIT-VALUE"))
+        {
+           oResult.m_INIT_VALUE=I_SIGNALINIT_VALUE.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"INIT-VALUE",bScanEnd);
+           return true;
+        }
+        if(oResult.m_LENGTH==null&&ScanChildStart(s,"LENGTH"))
+        {
+           oResult.m_LENGTH=INTEGER.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"LENGTH",bScanEnd);
+           return true;
+        }
+        if(oResult.m_NETWORK_REPRESENTATION_PROPS==null&&ScanChildStart(s,"NETWORK-REPRESENTATION-PROPS"))
+        {
+           oResult.m_NETWORK_REPRESENTATION_PROPS=SW_DATA_DEF_PROPS.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"NETWORK-REPRESENTATION-PROPS",bScanEnd);
+           return true;
+        }
+        if(oResult.m_SYSTEM_SIGNAL_REF==null&&ScanChildStart(s,"SYSTEM-SIGNAL-REF"))
+        {
+           oResult.m_SYSTEM_SIGNAL_REF=I_SIGNALSYSTEM_SIGNAL_REF.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"SYSTEM-SIGNAL-REF",bScanEnd);
+           return true;
+        }
+        if(oResult.m_TIMEOUT_SUBSTITUTION_VALUE==null&&ScanChildStart(s,"TIMEOUT-SUBSTITUTION-VALUE"))
+        {
+           oResult.m_TIMEOUT_SUBSTITUTION_VALUE=I_SIGNALTIMEOUT_SUBSTITUTION_VALUE.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"TIMEOUT-SUBSTITUTION-VALUE",bScanEnd);
+           return true;
+        }
+        if(oResult.m_TRANSFORMATION_I_SIGNAL_PROPSS==null&&ScanChildStart(s,"TRANSFORMATION-I-SIGNAL-PROPSS"))
+        {
+           oResult.m_TRANSFORMATION_I_SIGNAL_PROPSS=I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS.ScanXml(s,out bScanEnd);
+           ScanChildEnd(s,"TRANSFORMATION-I-SIGNAL-PROPSS",bScanEnd);
+           return true;
+        }
+        return false;
+     }
+     
+     /// <summary>
+     ///  Create a new object and assign the scanned XML elements to its properties. The children
+     ///  up to VARIATION-POINT have a fixed order, the ones after it may come in any order.
      /// </summary>
      /// <param name="s">XML scanner object</param>
      /// <param name="bScanEndTag">Returns TRUE if the caller has to scan the end tag</param>
@@ -451,8 +560,9 @@
            bool bScanEnd;
            s.SkipWhitespace();
            // Each child step raises Depth and records the expected name in TagStack before
-           // reading, then lowers Depth after its end tag. A child that is missing or out of order
-           // is not consumed here.
+           // reading, then lowers Depth after its end tag. The steps up to VARIATION-POINT run in
+           // a fixed order, and a child of theirs that is missing or out of order is not consumed
+           // here.
            s.Depth++;
            s.TagStack[s.Depth]="SHORT-NAME";
            s.Reserve(12);
@@ -593,156 +703,13 @@
            }
            s.Depth--;
            s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="DATA-TRANSFORMATIONS";
-           s.Reserve(22);
-           if(ScanStartTag(s,"DATA-TRANSFORMATIONS"))
-           {
-              oResult.m_DATA_TRANSFORMATIONS=I_SIGNALDATA_TRANSFORMATIONS.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(23);
-                 ScanEndTag(s,"DATA-TRANSFORMATIONS");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="DATA-TYPE-POLICY";
-           s.Reserve(18);
-           if(ScanStartTag(s,"DATA-TYPE-POLICY"))
-           {
-              oResult.m_DATA_TYPE_POLICY=DATA_TYPE_POLICY_ENUM.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(19);
-                 ScanEndTag(s,"DATA-TYPE-POLICY");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="I-SIGNAL-PROPS";
-           s.Reserve(16);
-           if(ScanStartTag(s,"I-SIGNAL-PROPS"))
-           {
-              // The namespace qualification again tells the I_SIGNAL_PROPS type apart from the
-              // property of the same name.
-              oResult.m_I_SIGNAL_PROPS=ValreRex.ASLL.I_SIGNAL_PROPS.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(17);
-                 ScanEndTag(s,"I-SIGNAL-PROPS");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="I-SIGNAL-TYPE";
-           s.Reserve(15);
-           if(ScanStartTag(s,"I-SIGNAL-TYPE"))
-           {
-              // I-SIGNAL-TYPE follows I-SIGNAL-PROPS; if it appears earlier in the input, the
-              // I-SIGNAL-PROPS step will not find its own tag and this step reads it.
-              oResult.m_I_SIGNAL_TYPE=I_SIGNAL_TYPE_ENUM.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(16);
-                 ScanEndTag(s,"I-SIGNAL-TYPE");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="INIT-VALUE";
-           s.Reserve(12);
-           if(ScanStartTag(s,"INIT-VALUE"))
-           {
-              oResult.m_INIT_VALUE=I_SIGNALINIT_VALUE.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(13);
-                 ScanEndTag(s,"INIT-VALUE");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="LENGTH";
-           s.Reserve(8);
-           // Reserve(8) is '<', the 6-character name and the character after it.
-           if(ScanStartTag(s,"LENGTH"))
-           {
-              oResult.m_LENGTH=INTEGER.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(9);
-                 ScanEndTag(s,"LENGTH");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="NETWORK-REPRESENTATION-PROPS";
-           // 30 characters: '<', the 28-character name and the character checked by IsTagEnd. The
-           // end tag below reserves 31.
-           s.Reserve(30);
-           if(ScanStartTag(s,"NETWORK-REPRESENTATION-PROPS"))
-           {
-              oResult.m_NETWORK_REPRESENTATION_PROPS=SW_DATA_DEF_PROPS.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(31);
-                 ScanEndTag(s,"NETWORK-REPRESENTATION-PROPS");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="SYSTEM-SIGNAL-REF";
-           s.Reserve(19);
-           if(ScanStartTag(s,"SYSTEM-SIGNAL-REF"))
-           {
-              oResult.m_SYSTEM_SIGNAL_REF=I_SIGNALSYSTEM_SIGNAL_REF.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(20);
-                 ScanEndTag(s,"SYSTEM-SIGNAL-REF");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="TIMEOUT-SUBSTITUTION-VALUE";
-           s.Reserve(28);
-           if(ScanStartTag(s,"TIMEOUT-SUBSTITUTION-VALUE"))
-           {
-              oResult.m_TIMEOUT_SUBSTITUTION_VALUE=I_SIGNALTIMEOUT_SUBSTITUTION_VALUE.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(29);
-                 ScanEndTag(s,"TIMEOUT-SUBSTITUTION-VALUE");
-              }
-           }
-           s.Depth--;
-           s.SkipWhitespace();
-           s.Depth++;
-           s.TagStack[s.Depth]="TRANSFORMATION-I-SIGNAL-PROPSS";
-           // The 30-character name needs 32 characters here and 33 for the end tag below.
-           s.Reserve(32);
-           if(ScanStartTag(s,"TRANSFORMATION-I-SIGNAL-PROPSS"))
-           {
-              oResult.m_TRANSFORMATION_I_SIGNAL_PROPSS=I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS.ScanXml(s,out bScanEnd);
-              if(bScanEnd)
-              {
-                 s.Reserve(33);
-                 ScanEndTag(s,"TRANSFORMATION-I-SIGNAL-PROPSS");
-              }
-           }
-           // Depth returns to this element's own level, and the trailing whitespace is skipped so
-           // the caller's end-tag check starts at "</".
-           s.Depth--;
-           s.SkipWhitespace();
+           // The remaining children may come in any order. Each call reads one of them and leaves
+           // Depth at this element's own level. The whitespace after it is skipped so that the
+           // next call, or the caller's end-tag check, starts at the next tag.
+           while(ScanSignalChild(s,oResult))
+           {
+              s.SkipWhitespace();
+           }
         }
         else
         {
